The import dialog states the same things more than once. The rule for which list item carries a voice is spelled out separately for the selected voice's setter and for containers realized later, so the two can drift apart and leave the check icon on the wrong row. The teardown of the binding context is repeated as well, and the lookup behind the setter takes several exits to reach one answer. Please have each of these stated once and simplify the lookup. What users see, including which rows show a check, must stay exactly as it is.

The check icon is driven from two directions. The SelectedVoice setter hides the icon for the voice held in _selectedVoice, stores the new value, and shows the icon for that one. Separately, OnContainerContentChanging decides for each container that the list hands it whether the icon belongs there. Both have to agree on what it means for an item to carry a voice, and today each has its own wording of that.

In OnContainerContentChanging the wording is Equals(item.VoiceInfo, ViewModel.SelectedVoice). In FindItemByValue it is the same Equals call, buried in a lambda behind a cast and compared with the voiceInfo parameter. They are equivalent now, but nothing keeps them so. If somebody made one comparison looser, for example by matching on part of the voice, the setter and the container pass could pick different rows for the same voice, and the fault would probably show only after scrolling.

The second repetition is the binding context. InitializeBindings disposes _bindingContext and sets it to null before building a new one, and Dispose does the same pair of statements when disposing is true. It is small, but the two steps belong together: a field left pointing at a disposed context is the mistake that the pair prevents, and that is worth stating in one place.

The third awkwardness is the shape of FindItemByValue. It returns null early if Items is null, returns the container if the type test succeeds, and returns null again at the end. All of that amounts to "the container of the first match, or null". The setter is where its result is used, and there it goes straight into SetCheckVisibility both times, so the caller never looks at the container itself.

So I fold the lookup and the icon change into one method, SetVoiceCheckVisibility, which takes a voice and the wanted visibility. The setter then reads as what it means: hide the check for the old voice, store, show it for the new one. I considered keeping FindItemByValue and only shortening it, but then the setter would still compose the same two calls twice. The method is private, so other classes cannot depend on it.

The matching rule moves into HasVoice, a static method over an item and a voice, and both paths call it. I keep its parameter typed as PronunciationExceptionImportItemBase rather than object, because the two callers treat foreign items differently. The container pass tests the type and answers false when the item is null or something else, while the lookup casts and would throw. Pulling the type test into HasVoice would quietly turn that throw into a non-match, which is a change in behaviour that I do not want to slip into a cleanup.

There is another tempting simplification that I leave alone. OnContainerContentChanging compares with ViewModel.SelectedVoice, whereas the setter works from _selectedVoice. Reading the field in both would look tidier, but the field only follows the view model through the binding, so a container prepared before the binding has delivered its value could get a different answer. Each path keeps its own source, and only the comparison is shared.

A concrete case for the setter: the list holds item A with voice V1 and item B with voice V2, both realized, and _selectedVoice is V1. Assigning V2 today makes FindItemByValue return A's container, whose icon is collapsed, then B's container, whose icon becomes visible. With the new lines SetVoiceCheckVisibility finds A for V1 and collapses its icon, the field becomes V2, and the second call finds B and shows its icon. If B is scrolled out of view, ContainerFromItem gives no ListViewItem in both versions, SetCheckVisibility receives null, and no icon is shown until the container pass reaches B.

A second case concerns duplicates. Suppose A and C both carry V1 and the view model's voice is V1. The setter reaches only A, since FirstOrDefault stops at the first match, while the container pass marks both A and C whenever their containers come through. That difference exists today and stays. I say "first item" in the summary of the new method so that nobody assumes it covers every match.

Null voices behave as before too. Equals with two nulls is true, so a null voice still matches the first item whose VoiceInfo is null, and the comment about that moves to HasVoice, where it now describes both callers. When nothing matches, ContainerFromItem is already asked for null today and the result is treated as no container. The one path that differs internally is a null Items collection: instead of returning early, the null match goes to ContainerFromItem, exactly as an unmatched voice does, and the outcome should again be that no icon changes.

For the binding context, ReleaseBindingContext holds the dispose and the reset, and both InitializeBindings and Dispose call it. The order is preserved: an earlier context is released before the new one is constructed, and in Dispose it still happens after the ContainerContentChanging handler is detached and before base.Dispose runs. The constructor arguments are unchanged; I only let the field's declared type supply the long generic name. Calling the release twice is harmless because the field is null the second time.

The comments have to follow the code. The one in the setter mentions FindItemByValue by name, which would no longer exist, so it now explains the ordering instead, and the remark about unrealized containers sits with the lookup. The header comment gains a sentence saying that both paths decide through the same rule, because that agreement is what a future reader most needs to know before touching either of them.

A test, if the dialog can be hosted in a UI test, should pin the visible result rather than the helpers. Changing the view model's voice from V1 to V2 should collapse A's icon and show B's; a container recycled from the selected item to another should lose its check; and a voice that no item carries should leave every row unchecked without throwing. With two items sharing a voice, the setter should touch only the first. Running the same checks against the present code should give the same answers, which is the whole claim of this cleanup.

@@ -3,7 +3,8 @@
  * with a check icon. Clicking an item writes its voice to the view model and then clears the list
  * selection. The one-way binding pushes that voice back into SelectedVoice, whose setter moves the
  * check icon. Containers realized later, for example while scrolling, get their icon set in
- * OnContainerContentChanging.
+ * OnContainerContentChanging. Both paths use HasVoice to decide whether an item carries the
+ * voice in question.
  */
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -48,22 +49,20 @@
         get => _selectedVoice;
         set
         {
-            // Hides the old check before storing the new voice. If a voice has no realized
-            // container, FindItemByValue returns null and no icon changes.
-            SetCheckVisibility(FindItemByValue(_selectedVoice), false);
+            // Hides the old check before storing the new voice, because the field is the only
+            // record of which voice showed it.
+            SetVoiceCheckVisibility(_selectedVoice, false);
             _selectedVoice = value;
-            SetCheckVisibility(FindItemByValue(_selectedVoice), true);
+            SetVoiceCheckVisibility(_selectedVoice, true);
         }
     }
 
     protected override void InitializeBindings()
     {
-        // Disposes any earlier context so that repeated initialization keeps only one live
+        // Releases any earlier context so that repeated initialization keeps only one live
         // context.
-        _bindingContext?.Dispose();
-        _bindingContext = null;
-
-        _bindingContext = new SimpleOneWayBindingContext<PronunciationExceptionImportView, PronunciationExceptionImportViewModel>(this, ViewModel, BindingDescription, true);
+        ReleaseBindingContext();
+        _bindingContext = new(this, ViewModel, BindingDescription, true);
     }
 
     protected override void Dispose(bool disposing)
@@ -72,11 +71,19 @@
         {
             ImportListView.SelectionChanged -= ListViewSelectionChanged;
             ImportListView.ContainerContentChanging -= OnContainerContentChanging;
-            _bindingContext?.Dispose();
-            _bindingContext = null;
+            ReleaseBindingContext();
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Disposes the current binding context, if there is one, and clears the field.
+    /// </summary>
+    private void ReleaseBindingContext()
+    {
+        _bindingContext?.Dispose();
+        _bindingContext = null;
     }
 
     private void ListViewSelectionChanged(object sender,
@@ -97,14 +104,11 @@
     private void OnContainerContentChanging(ListViewBase sender,
                                             ContainerContentChangingEventArgs args)
     {
-        var listViewItem = args.ItemContainer as ListViewItem;
-        var item = args.Item as PronunciationExceptionImportItemBase;
-
         // A recycled container may still show a check from an earlier item, so visibility is set
         // explicitly in both directions.
-        var isSelected = item is not null && Equals(item.VoiceInfo, ViewModel.SelectedVoice);
+        var isSelected = args.Item is PronunciationExceptionImportItemBase item && HasVoice(item, ViewModel.SelectedVoice);
 
-        SetCheckVisibility(listViewItem, isSelected);
+        SetCheckVisibility(args.ItemContainer as ListViewItem, isSelected);
     }
 
     private static void SetCheckVisibility(ListViewItem listViewItem,
@@ -117,24 +121,28 @@
         }
     }
 
-    private ListViewItem FindItemByValue(TtsVoiceInfo voiceInfo)
+    /// <summary>
+    /// Shows or hides the check of the first item that carries the given voice.
+    /// </summary>
+    private void SetVoiceCheckVisibility(TtsVoiceInfo voiceInfo,
+                                         bool visible)
     {
-        if (ImportListView.Items is null)
-        {
-            return null;
-        }
+        // The cast assumes that every item derives from PronunciationExceptionImportItemBase.
+        var firstMatch = ImportListView.Items?.FirstOrDefault(item => HasVoice((PronunciationExceptionImportItemBase)item,
+                                                                               voiceInfo));
 
-        // The cast assumes that every item derives from PronunciationExceptionImportItemBase. A
-        // null voice matches the first item whose VoiceInfo is null.
-        var itemWithMatchingVoiceInfo = ImportListView.Items.FirstOrDefault(item => Equals(((PronunciationExceptionImportItemBase)item).VoiceInfo,
-                                                                                           voiceInfo));
         // ContainerFromItem yields no ListViewItem when nothing matched or the match is not
-        // realized, so the method returns null in those cases.
-        if (ImportListView.ContainerFromItem(itemWithMatchingVoiceInfo) is ListViewItem listViewItem)
-        {
-            return listViewItem;
-        }
+        // realized, and then no icon changes.
+        SetCheckVisibility(ImportListView.ContainerFromItem(firstMatch) as ListViewItem, visible);
+    }
 
-        return null;
+    /// <summary>
+    /// Tells whether an item carries the given voice. A null voice matches an item whose
+    /// VoiceInfo is null.
+    /// </summary>
+    private static bool HasVoice(PronunciationExceptionImportItemBase item,
+                                 TtsVoiceInfo voiceInfo)
+    {
+        return Equals(item.VoiceInfo, voiceInfo);
     }
 }
